When several names are selected in the names manager and the user browses for a reference or opens the dialog for a new name, only one of those names is selected when the manager returns. The rest of the selection is lost, and the user has to rebuild it by hand. All rows that were selected before the manager gave way should be selected again on return, with the same row as the primary one. Rows that have left the list can be omitted. If the primary row itself is gone, no other row should be selected in its place.

The snapshot in stored_state keeps exactly one row. InternalStoreState adds the key "SelectedItem" with the variable selected, and the delegate passed to Dispatcher.BeginInvoke assigns that value back to content.lv.SelectedItem. In a WPF list that allows several selected rows, SelectedItem is only the first entry of SelectedItems, and assigning it replaces the whole selection with that one row. So the loss happens twice: the other rows are never stored, and the way the selection is restored could not bring them back.

Take a list with rows A, B, C and D, where the user selects B first and then adds D. Under the present lines the snapshot holds B, the field text is the Range of B, and the list returns with only B selected. Under the new lines the snapshot also holds an array with B and D. The delegate selects B, then adds D, and SelectedItem is still B. If only C is selected, the array has one entry, and the result is C, the same as now.

I keep the "SelectedItem" entry and add a second entry, "SelectedItems", beside it. Replacing the old entry with the array would be shorter, but InternalRestoreState also uses a single row, and code outside this class that handles the state could probably read the old key too. The separate entry also records which row is the primary one, and the field text depends on that. I copy the rows with CopyTo, because SelectedItems is a live collection that changes with the list and would not be a reliable snapshot.

Restoring several rows takes more than one assignment, so I put it in a RestoreSelection method that the dispatcher delegate calls. The immediate assignment in InternalRestoreState can stay as it is. It selects a single row, and the later dispatcher pass sets the full selection anyway. Adding the extra rows in both places would only do the same work twice, and at the earlier moment the list may not have its rows yet.

Order matters inside the method. The primary row is assigned first, and the others follow through SelectedItems.Add, so SelectedItem names the same row as before. The browse field is filled right after the selection is restored, as it is today. The field is probably tied to the selected row, so a different primary row could receive a range that belongs to another name. For the same reason the method stops when the primary row is no longer in content.lv.Items: promoting D to primary while the stored text comes from B would be worse than not restoring D.

Two further cases need care. A WPF list in single selection mode throws when SelectedItems is changed, so the method returns early when fewer than two rows are stored; two stored rows prove that the list accepts several. A row that has left the list is skipped by the Items.Contains check, and the SelectedItems.Contains check keeps the primary row from being added a second time. If the state has no "SelectedItems" entry, TryGetValue fails and the method behaves like the present single assignment.

The pending refresh_command still runs after the selection and the text are restored, and I leave that order alone. If the refresh replaces the row objects, it probably clears the selection whether one row or several are selected, so that has to be checked in the view model. The method compares rows with Contains, so it can only find rows that are still the same or compare as equal. Matching rebuilt rows by name would be a separate matter and would need knowledge of the row type that I do not want to assume here.

A test should select B and then D, store the state, restore it into a manager with the same data context, let the dispatcher run, and expect both rows to be selected with B as SelectedItem and the stored text in the browse field. Further cases should cover one selected row, no selected row, D removed from the list, which leaves only B, and B removed, which must not leave D selected. The comment at the top of the file speaks of one selected NameUIData in the snapshot, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the names manager, which hides itself while a child dialog runs and is rebuilt
  * from a saved snapshot when control returns. Browse, Add and Edit each capture the window bounds,
- * data context, field text, selected NameUIData and pending refresh command into stored_state.
+ * data context, field text, all selected rows and pending refresh command into stored_state.
  * Browse then closes with false for reference picking, while Add and Edit hand a new NameDialog to
  * DialogService. On return, RestoreState reapplies the snapshot and applies a confirmed child's
  * NameDialogViewModel. A later dispatcher pass restores selection and text, runs the refresh
@@ -54,6 +54,12 @@
 				stored_state.FieldText = selected.Range;
 			}
 			stored_state.PrivateData.Add("SelectedItem", selected);
+
+			// SelectedItem is only the first of several selected rows, so all of them are kept too.
+			// They are copied because SelectedItems is a live collection that changes with the list.
+			object[] selected_rows = new object[content.lv.SelectedItems.Count];
+			content.lv.SelectedItems.CopyTo(selected_rows, 0);
+			stored_state.PrivateData.Add("SelectedItems", selected_rows);
 		}
 
 		void InternalRestoreState(CommonBrowseForRefsState old_state)
@@ -66,6 +72,33 @@
 			var selected = old_state.PrivateData["SelectedItem"] as Spreadsheet.ViewModels.Dialogs.NameUIData;
 			refresh_command = old_state.PrivateData["refresh_command"] as ICommand;
 			content.lv.SelectedItem = selected;
+		}
+
+		/// <summary>
+		/// Selects every row of the snapshot that the list still holds. The row stored under
+		/// SelectedItem is selected first, so it stays the primary one.
+		/// </summary>
+		void RestoreSelection(CommonBrowseForRefsState old_state)
+		{
+			object primary = old_state.PrivateData["SelectedItem"];
+			content.lv.SelectedItem = primary;
+
+			if (!old_state.PrivateData.TryGetValue("SelectedItems", out object stored_rows))
+				return;
+			object[] rows = stored_rows as object[];
+			// A single row is already selected above, and a list in single selection mode does not
+			// allow changes to SelectedItems.
+			if (rows == null || rows.Length < 2)
+				return;
+			// The stored field text belongs to the primary row. Without that row no other one may
+			// take its place.
+			if (!content.lv.Items.Contains(primary))
+				return;
+			foreach (object row in rows)
+			{
+				if (content.lv.Items.Contains(row) && !content.lv.SelectedItems.Contains(row))
+					content.lv.SelectedItems.Add(row);
+			}
 		}
 
 		#region IStatefulDialog Members
@@ -82,8 +115,9 @@
 				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
 				{
 					// Selection is set again on this dispatcher pass, after the immediate
-					// assignment in InternalRestoreState.
-					content.lv.SelectedItem = old_state.PrivateData["SelectedItem"];
+					// assignment in InternalRestoreState. This pass covers all stored rows and
+					// comes before the field text is filled in.
+					RestoreSelection(old_state);
 					content.browseCells.Text = old_state.FieldText;
 					if (refresh_command != null)
 					{
